When a bill sells one style at several prices, the style rows show only the highest price against the combined quantity, so quantity times price overstates the bill. Callers of GetSellStyle should be able to ask for a separate row per distinct set of prices and discount within a style, so the amounts can be trusted. Anyone who does not ask must get today's rows and numbering.

GetSellStyle groups the lines of a bill by style alone. Quantities are summed, while j_cost, j_price, x_price, discount and s_price each go through MAX. The summary above the method admits the result: prices 90 and 95 in one style show 95. That does for a listing of styles, but the row pairs a quantity from all lines with a price that may belong to only some of them. Worse, the five maxima are taken independently, so a row can combine a discount from one line with an s_price from another.

Take a bill with 2 pieces at an s_price of 90 and 3 at 95, same style, everything else equal. Today that gives one row with nums 5 and s_price 95, which multiplies out to 475, while the lines themselves come to 180 plus 285, or 465. With the split requested, the same bill gives two rows, 2 at 90 and 3 at 95, and they add up to 465. A bill where every line of a style carries the same five values gives one row per style either way.

I group on all five values rather than on s_price only, because splitting on one would leave the same fault in the other four: two lines with equal s_price but different j_cost would still merge and overstate the cost. Averaging by quantity would keep one row per style, but it would show a price nobody charged and bring in rounding. The MAX calls can stay in the select list, since within a group that fixes a column its MAX is simply that value. The style code and the comment stay as MAX in both modes, because they are not amounts.

The choice belongs in a three-argument overload, with the two-argument method passing false to it. The import code calls the two-argument form for both bill layouts and feeds the rows to AddSellStyle, so its rows must not change, and with false the query text comes out the same as now. The boxid numbering needs care too: ordering by styleid alone would leave rows of one style in arbitrary order once there are several, so the split mode orders by the same five columns after styleid. In the example 90 gets boxid 1 and 95 gets boxid 2. Only fixed column names are joined into the SQL; main_id remains a parameter.

NULL prices need no special handling, because GROUP BY puts NULLs together, so unpriced lines of a style form their own row instead of borrowing a price from a neighbour. A caller that turns the split on must accept a style_id appearing more than once; whether anything reading the stored style rows assumes one per style still has to be checked before the import uses it. A test should pin the 90 and 95 bill in both modes, a pair of lines differing only in discount, and a NULL price beside a real one.

@@ -21,7 +21,27 @@
         /// </summary>
         public DbArray GetSellStyle(DbBase db, string main_id)
         {
-            string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
+            return GetSellStyle(db, main_id, false);
+        }
+        /// <summary>
+        /// With split_price, only lines of a style that agree on all four prices and the discount
+        /// merge, so nums times any price is exact for each row. Prices 90 and 95 in one style then
+        /// give two rows, and a style_id can appear more than once. Lines with a NULL price form
+        /// their own row. The style code and comment are still the MAX of the merged lines.
+        /// Without split_price there is one row per style.
+        /// </summary>
+        public DbArray GetSellStyle(DbBase db, string main_id, bool split_price)
+        {
+            string order_by = "c.styleid";
+            string group_by = "b.style_id,c.styleid";
+            if (split_price)
+            {
+                //boxid follows the same columns, so rows of one style are numbered in a fixed order
+                string prices = ",a.j_cost,a.j_price,a.x_price,a.discount,a.s_price";
+                order_by += prices;
+                group_by += prices;
+            }
+            string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY " + order_by + @") AS boxid,
 	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
 	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
 	MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment	
@@ -29,7 +49,7 @@
 INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
 INNER JOIN dbo.b_style c ON b.style_id=c.id
 WHERE a.clothing_id=b.id AND a.code=@main_id
-GROUP BY b.style_id,c.styleid";
+GROUP BY " + group_by;
             return db.Query(sql, new { main_id });
         }
         public void AddSellStyle(DbBase db, object data)
